When the PAM service answers a connection attempt with anything other than OK, the activity simply ends, and a workflow cannot tell that run from a successful one except by examining the connection value. The status and message appear only in tracking, and for other failures the real cause is replaced by a general text.

Let the activity also output whether the connection was made, which HTTP status came back, and a readable reason when it failed, so that workflows can branch on the result. Existing workflows, tracked texts and the Stop On Error behaviour must stay as they are.

The activity has one output today, Connection, and it is set only when everything has gone well. Every other result has to be inferred from its absence. That is thin for a step whose whole purpose is to answer whether the service accepts these details, and a workflow author who wants to branch on the answer has little to branch on.

The weakest path is the one where the service answers but does not answer OK. The code compares tokenResponse.Key with HttpStatusCode.OK, tracks a few lines if TrackOutputs is on, and then returns. No exception is raised there, so StopOnError never gets a say, and the next activity starts as if a connection existed. With tracking switched off, the status and the response text are dropped altogether.

The exception path loses information in a different way. The inner catch tracks the full exception when TrackOutputs is on, then throws a new Exception with the text "Could not connect to PAM" and no inner exception. The outer catch does look at ex.InnerException for additional detail, but for a failure that comes through the inner catch there is none to find. A wrong host name and an unreadable response therefore end in the same message.

I want three more outputs: a Boolean that says whether the connection was established, the HTTP status as text, and a reason for the failure. They sit beside Connection in the same category and use the same editor attributes. None of them is marked as required, so a saved workflow that knows nothing about them should load and run as it does now. Connection.Set is already called without checking whether the author bound it, so I rely on the same behaviour for the new arguments.

The obvious alternative is to throw on a status other than OK, so that StopOnError applies there too. I decide against it. Workflows that carry on after a rejected login today would begin to stop, and that is a change their authors should choose for themselves. With a Boolean output they can choose it with a single condition, and nobody else is affected.

Another option is to pass the original exception as the inner exception of the rethrown one. That would enrich the final error, but it would also change the text that is tracked and thrown, and it would do nothing for the path that returns without an exception. Keeping the cause in a local variable for the new output leaves those texts alone and serves both paths.

There are several ways out of the method: the early return, the normal end, the outer catch that swallows the error, and the outer catch that throws again. Writing the outputs at each of them invites a missed case later. I collect the outcome in three locals declared before the outer try and write them once in a finally block. The early return passes through it, and so does an exception that leaves the method. It also means that an enabled activity running repeatedly in a loop overwrites the values of the previous pass each time.

The locals start as not connected, with an empty status and an empty reason. The flag becomes true only as the last statement of the outer try, after Connection is set and the success message is tracked. If tracking itself were to throw, the flag would stay false and the reason would carry that error, so a true flag never appears together with a failure reason. When the activity is disabled nothing is written, because all of this stays inside the Enabled check.

The status is stored as soon as the response arrives, before the comparison with OK. That matters for a service that answers OK with something useless. If the content cannot be deserialized, or no session comes back, the status output says OK while the flag says false, and together they point at the content of the answer and away from the login. If Invoke throws before returning anything, the status stays empty, which the property description states. The exception message may still mention a status in that case, but I do not try to parse it.

Take an answer of Unauthorized with the body "Access is denied." Under the present lines the body is at most tracked, and the activity returns with Connection untouched. Under the new lines it still returns and tracks the same values, but the outputs are false, "Unauthorized", and "The PAM API did not accept the username or password: Access is denied." For an InternalServerError with an empty body, the reason is "The PAM API answered with status 500 (InternalServerError)", with nothing appended.

Now take an Invoke that throws an exception with the message "Send failed" wrapping another with the message "Host unknown". At present the outer catch receives only "Could not connect to PAM". With the change the exception that travels outward is the same, while the reason output reads "Send failed: Host unknown". I join the messages of the whole chain because outer messages are often generic and the useful part sits further in. The stack trace stays in tracking, where it already goes, since it would only clutter a value meant for a mail or a log line in the workflow.

The empty session deserves its own wording. The code throws the general text there, and the inner catch would otherwise copy that into the reason. I set a specific reason just before the throw, and both catch blocks fill the reason only if it is still empty. The same rule keeps the outer catch from replacing a precise cause with the general text, while a failure that never reaches the inner catch, such as one raised while the password is prepared, still gets its message recorded.

I spell out four statuses, Unauthorized, Forbidden, NotFound and ServiceUnavailable, because each points the author at a different thing to check: the credentials, the rights of the user, the host name, or the service itself. Everything else falls to a general sentence with the number and name. The body is appended as received when it is not blank, which can be long if a web server returns an HTML page, but shortening it risks cutting off the one useful sentence. Conditions in a workflow should use the Boolean or the status, and the reason is for people to read.

Tests should run the activity against a stub service and pin the outputs for a good session, a rejected login, an OK answer with no sessions, and an unreachable host, each with StopOnError on and off. They should confirm that a status other than OK still ends without an exception, and that tracked and thrown texts match today's. One loop test with a success followed by a failure should show the flag returning to false. In the designer I still have to check that the drop-down editor used for Connection also offers Boolean and string variables, which it probably does.

@@ -105,6 +105,36 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<object> Connection { get; set; }
+
+        /// <summary>
+        /// Outputs whether the connection to PAM was established
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Connected")]
+        [Description("Outputs 'True' if the connection to PAM was established, otherwise 'False'")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> Connected { get; set; }
+
+        /// <summary>
+        /// Outputs the HTTP status returned by the PAM API. E.g. 'OK' or 'Unauthorized'
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Status Code")]
+        [Description("Outputs the HTTP status returned by the PAM API. E.g. 'OK' or 'Unauthorized'. The output is empty if no response was returned")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> StatusCode { get; set; }
+
+        /// <summary>
+        /// Outputs the reason why the connection could not be established
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs the reason why the connection to PAM could not be established. The output is empty if the connection was established")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
         #endregion
         #region Execute
 
@@ -112,6 +142,11 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // The outcome of the attempt, written to the outputs however the attempt ends
+                bool connected = false;
+                string statusCode = string.Empty;
+                string failureReason = string.Empty;
+
                 try
                 {
                     string decryptedPassword = "";
@@ -133,6 +168,8 @@
                     {
                         // Get the status code and content from the HTTP response
                         KeyValuePair<HttpStatusCode, string> tokenResponse = PAMconnection.Invoke("session/sessioninfo", "GET", null);
+
+                        statusCode = tokenResponse.Key.ToString();
 
                         // Also the result token in this case doesn't really matter, it's just to check whether the call succeeded and returned.
                         if (tokenResponse.Key != HttpStatusCode.OK)
@@ -140,10 +177,11 @@
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
                                 TrackData("", "Could not connect to PAM", context);
-                                TrackData("StatusCode", tokenResponse.Key.ToString(), context);
+                                TrackData("StatusCode", statusCode, context);
                                 if (!string.IsNullOrWhiteSpace(tokenResponse.Value))
                                     TrackData("ResponseMessage", tokenResponse.Value, context);
                             }
+                            failureReason = DescribeStatus(tokenResponse.Key, tokenResponse.Value);
                             return;
                         }
 
@@ -153,6 +191,7 @@
                         // If we don't get our data object back, something is wrong and we probably didn't connect. Let's throw an error then.
                         if (session == null || session.value == null || session.value.Count() == 0)
                         {
+                            failureReason = "The PAM API answered, but did not return any session information";
                             throw new Exception("Could not connect to PAM");
                         }
                     }
@@ -163,6 +202,10 @@
                             TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
 
+                        // The exception thrown below doesn't carry the cause, so keep it for the output.
+                        if (string.IsNullOrEmpty(failureReason))
+                            failureReason = DescribeException(ex);
+
                         throw new Exception("Could not connect to PAM");
                     }
 
@@ -171,6 +214,8 @@
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         TrackData("Connection to PAM has been completed successfully", "Done", context);
+
+                    connected = true;
                 }
                 catch (Exception ex)
                 {
@@ -178,11 +223,64 @@
                     if (ex.InnerException != null)
                         if (ex.InnerException.ToString().Length > 0)
                             errorInfo = errorInfo + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    if (string.IsNullOrEmpty(failureReason))
+                        failureReason = DescribeException(ex);
                     TrackData("", errorInfo, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(errorInfo);
                 }
+                finally
+                {
+                    Connected.Set(context, connected);
+                    StatusCode.Set(context, statusCode);
+                    FailureReason.Set(context, failureReason);
+                }
             }
+        }
+        #endregion
+        #region Failure description
+
+        /// <summary>
+        /// Describes a response of the PAM API that has another status than 'OK'
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode status, string content)
+        {
+            string reason;
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    reason = "The PAM API did not accept the username or password";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    reason = "The user is not allowed to use the PAM API";
+                    break;
+                case HttpStatusCode.NotFound:
+                    reason = "The PAM API was not found on the given host";
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    reason = "The PAM API is currently unavailable";
+                    break;
+                default:
+                    reason = "The PAM API answered with status " + (int)status + " (" + status.ToString() + ")";
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(content))
+                reason = reason + ": " + content;
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                reason = reason + ": " + inner.Message;
+
+            return reason;
         }
         #endregion
     }
